The duration of an interview is wrong whenever the wall clock cannot be trusted. If the system clock changes during a contact, the time worked shrinks or grows, and can even turn negative. A start time that was never set gives a meaningless number, and a local start time is off by the UTC offset. The duration is saved and carried into the next contact, so one bad value spoils later ones. It should reflect time really spent, never go below zero or overflow, and treat negative earlier seconds as zero. Ordinary results and the reported start time must stay as they are.

InterviewDuration is worked out afresh on every read: it takes DateTime.UtcNow, subtracts InterviewStartTime, adds SecondsFromPreviousContacts and casts the sum to int. That is right only if the clock runs evenly between the start and the read, the start is a UTC time, and somebody has actually set it. Nothing in the getter checks any of these, so each broken assumption goes straight into the result.

The clock is the most interesting of the three. Suppose the start is set at 10:00:00 UTC with 300 seconds from earlier contacts. After two minutes the clock is corrected back by ten minutes, and a minute later the duration is read at 09:53:00. The present expression gives minus 420 plus 300, which is minus 120. The respondent has really been busy for 180 seconds, so the answer should be 480. A correction forwards does the opposite and invents time.

The damage does not stay in one contact. The data storage component writes InterviewDuration into the resume data, and the resumer later assigns that saved figure to SecondsFromPreviousContacts. The minus 120 above therefore becomes the starting point of the next contact and is subtracted from honest time there. The question data also receives the duration as an answer value, so the wrong number ends up in the collected data as well.

An unset start is the second case. InterviewStartTime is an auto-property, so until someone assigns it, it holds the default DateTime, the first instant of year one. The span to today is more than sixty billion seconds, far beyond what an int holds, and an unchecked cast of such a double yields an unspecified value. With 300 earlier seconds the only sensible answer is 300, since the current contact has no known beginning.

The third case is the kind of the value. DateTime subtraction ignores Kind, and the comment on the property simply demands UTC. With a machine at UTC+2, a start of 12:00 local is 10:00 UTC; read five minutes later, the present code computes 10:05 minus 12:00 and returns minus 6900 when there are no earlier seconds. The value itself says that it is local, so the code can honour that and return 300.

The smallest repair would be to clamp the subtraction at zero. That removes negative numbers but hides the cause: in the clock example it would return 300 and lose the three minutes, and a forward jump would still be counted in full. I want elapsed time to come from something that does not follow clock corrections, and Stopwatch in the standard library is meant for that.

The start time is still needed, because it may lie in the past when it is assigned; the documented example has a start 90.7 seconds ago. So when InterviewStartTime is set I note how much time has already passed by the wall clock, and start a stopwatch at that moment. The time in this contact is the noted span plus what the stopwatch shows. The wall clock is consulted once, at assignment, and never again on a read.

For the documented example nothing changes. A start 90.7 seconds ago is noted as 90.7 seconds, the stopwatch adds next to nothing when read at once, and 300 earlier seconds bring the sum to 390.7, which the cast still truncates to 390. I keep the addition in double and truncate only at the end. The order of assigning the start and the earlier seconds does not matter either, because the latter are read when the duration is asked for.

If the assigned start lies in the future, the noted span would be negative, so I hold it at zero and count from the assignment. A start equal to the default DateTime counts as unset: the stopwatch is dropped and the contact contributes nothing. Assigning the property again restarts the measurement from the new value, which matches what a reader of a settable start time expects and lets a test reuse one context.

Only values marked Local are converted. Calling ToUniversalTime on everything would be tempting, but it treats an Unspecified value as local and would shift starts that are counted as UTC today. The conversion is used for the measurement alone; the getter hands back exactly the value it was given. That matters because the question data formats InterviewStartTime for output, and that text should not move as a side effect of mending the duration.

Negative earlier seconds need a decision too, since records saved under the present calculation may already contain them. I treat them as zero inside InterviewDuration instead of altering them in the setter, so the property still returns what was assigned. A resumed interview with minus 120 saved and 60 seconds worked then reports 60, where today it reports minus 60. The lost time cannot be recovered, but it no longer eats into the new contact.

At the other end, the sum can still pass the range of int, for example with a start more than a century back or an absurd saved figure. Both parts are now at least zero, so only the upper bound needs care, and I return int.MaxValue there. Throwing would be a poor choice, because the duration is read while answers are being stored, and a strange clock should not cost the respondent's data.

One thing has to be checked: the remark on InterviewStartTime says that the setter is for unit tests, yet something has to assign the start for a real interview, probably the code that creates the context. If it assigns close to the actual start, the clock reading taken there is reliable. If nothing does, the duration will now show only earlier contacts, which is at least a defined number. I do not set a start in the constructor, as that would alter the start time that others read.

Tests should pin down the 390 example, an unset start with 300 earlier seconds giving 300, a start an hour ahead giving no less than the earlier seconds, and a start marked Local agreeing with its UTC counterpart on a machine whose offset is not zero. Further cases are minus 120 earlier seconds counting as zero, a sum beyond int giving int.MaxValue, and the start time reading back unchanged with its Kind. A clock step is hard to stage in a unit test, so that property rests on the stopwatch itself.

@@ -6,11 +6,14 @@
  * ExtensionCollection calls its Attach with this context, and removing or clearing calls Detach.
  * Properties such as IsRightToLeft read other registered extensions, so they depend on those
  * extensions being present.
+ * InterviewDuration is measured with a stopwatch that starts when InterviewStartTime is set, so
+ * a change of the system clock during the interview does not affect it.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation
 {
    using System;
    using System.Collections.Generic;
+   using System.Diagnostics;
    using System.Globalization;
    using System.ServiceModel;
 
@@ -27,6 +30,14 @@
       private readonly ISurvey _survey;
 
       private readonly IActionsLog _log;
+
+      private DateTime _interviewStartTime;
+
+      // The time that had already passed since the start time at the moment it was set.
+      private TimeSpan _elapsedWhenStartTimeSet;
+
+      // Runs from the moment the start time is set; null as long as there is no start time.
+      private Stopwatch _sinceStartTimeSet;
 
       #endregion
 
@@ -117,6 +128,13 @@
          return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", this.Survey.DomainId, string.IsNullOrEmpty(template) ? string.Empty : template.ToUpperInvariant());
       }
 
+      /// <summary>
+      /// Gets or sets the number of seconds spent in earlier contacts of this interview.
+      /// </summary>
+      /// <remarks>
+      /// The value is returned as it was set, but InterviewDuration counts a negative value as
+      /// zero. Durations saved after the system clock was set back can be negative.
+      /// </remarks>
       public int SecondsFromPreviousContacts { get; set; }
 
       /// <summary>
@@ -124,19 +142,34 @@
       /// </summary>
       /// <remarks>
       /// Setter to be used only in unit tests
+      /// The value is returned exactly as it was set. Setting it also restarts the measurement
+      /// behind InterviewDuration.
       /// </remarks>
-      public DateTime InterviewStartTime { get; set; }
-
-      /// <summary>
-      /// InterviewStartTime is subtracted from UtcNow, so it must be a UTC time. Example: a start
+      public DateTime InterviewStartTime
+      {
+         get
+         {
+            return this._interviewStartTime;
+         }
+
+         set
+         {
+            this._interviewStartTime = value;
+            this.StartMeasuring(value);
+         }
+      }
+
+      /// <summary>
+      /// The whole seconds spent in this contact and the earlier ones, never negative and at most
+      /// int.MaxValue. Without a start time only the earlier contacts count. Example: a start
       /// 90.7 seconds ago with 300 earlier seconds gives 390.7, which the cast truncates to 390.
       /// </summary>
       public int InterviewDuration
       {
          get
          {
-            return
-               (int)((DateTime.UtcNow - this.InterviewStartTime).TotalSeconds + this.SecondsFromPreviousContacts);
+            double seconds = this.GetElapsedInThisContact().TotalSeconds + Math.Max(0, this.SecondsFromPreviousContacts);
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
          }
       }
 
@@ -196,6 +229,41 @@
 
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Reads the system clock once to find how long ago the interview started; from then on the
+      /// stopwatch does the counting. A start time in the future counts as now, and the default
+      /// DateTime means that there is no start time.
+      /// </summary>
+      private void StartMeasuring(DateTime startTime)
+      {
+         if (startTime == default(DateTime))
+         {
+            this._elapsedWhenStartTimeSet = TimeSpan.Zero;
+            this._sinceStartTimeSet = null;
+            return;
+         }
+
+         // Only a time marked as local is converted; an unspecified kind is taken as UTC.
+         DateTime startTimeUtc = startTime.Kind == DateTimeKind.Local ? startTime.ToUniversalTime() : startTime;
+         TimeSpan elapsed = DateTime.UtcNow - startTimeUtc;
+         this._elapsedWhenStartTimeSet = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+         this._sinceStartTimeSet = Stopwatch.StartNew();
+      }
+
+      private TimeSpan GetElapsedInThisContact()
+      {
+         if (this._sinceStartTimeSet == null)
+         {
+            return TimeSpan.Zero;
+         }
+
+         return this._elapsedWhenStartTimeSet + this._sinceStartTimeSet.Elapsed;
+      }
+
+      #endregion
+
       #region IExtensibleObject<ExecutionContext> Members
 
       public IExtensionCollection<ExecutionContext> Extensions
